Writing back a division or zone name that was read from the same object should not damage it. Today `DivisionOrZoneName` returns localised text, but assigning that same text replaces the stored resource key. The name then stays in one language, and change notifications fire although nothing visible has changed. Assigning the displayed name should leave the object as it was, without notifications. Putting back the displayed form of the name originally loaded from the model, after another name was set, should also bring back its translatable form. Resource keys, null and genuinely new names must keep working as they do now.

`DivisionOrZoneName` is not symmetric. The getter treats the private field as a key into `ExternalMessages` and returns the localised text, falling back to the raw text when there is no entry. The setter compares the incoming value with the raw field and stores whatever it is given. Whenever an entry exists whose text differs from its key, the value a caller reads is not the value the setter recognises as current, so an innocent write-back counts as a change.

Take a loaded name of `ZONE1`, and suppose the resources give "Zone 1" in English and "Zona 1" in Spanish. Under the present lines an English read gives "Zone 1". Assigning that back finds `ZONE1` different from "Zone 1", raises the changing and changed pair, and overwrites the key. The next English read still says "Zone 1", because the lookup finds nothing and falls back, so the damage is hidden. Under Spanish the same object now answers "Zone 1" instead of "Zona 1". With the new lines the assignment maps back to `ZONE1`, the comparison finds no difference, nothing is raised, and Spanish still reads "Zona 1".

The smallest remedy would be an extra test in the setter that skips the write when the value equals what the getter returns. That covers the direct round trip but not a restore. If a caller reads "Zone 1", assigns "Other" and then puts "Zone 1" back, as a cancelled edit might, the current field is "Other" and the key is already gone. So I also want to remember the name the model constructor received. The setter can then translate the incoming text to its stored form first, and run the existing change test on that form.

Returning the raw key from the getter would make the property symmetric too, but it would change what every reader gets. `DesignSegment` reads this property into a zone name through the circuit, and it should go on receiving localised text. Searching all the resources for an entry with matching text is no better: several keys can share one text, so the answer would be a guess. Only the current name and the loaded name have a sound claim to the displayed text.

The order of the tests matters. Null is stored as given, as today. A value that is itself a resource key is also stored as given, before any matching on displayed text, so a caller that assigns keys keeps the present meaning even if that key happens to equal the text shown for another one. After that comes the current name, then the loaded name, and anything else is stored literally. Starting from `ZONE1`, assigning "Other" and then "Zone 1" leaves the literal "Zone 1" in the field today; the new lines bring `ZONE1` back. Both of those assignments are real changes and still raise their notifications.

An object that was not built from a model has no loaded name, so the remembered field stays null. Resolving null gives null, which never equals the non-null value being tested at that point, so the check falls through harmlessly. One limit remains: matching uses the UI culture in force at the time of the assignment. Text read in English and written back under Spanish does not match and is stored literally, just as now. Fixing that would mean remembering displayed text per culture, which I don't think is worthwhile here.

The lookup with its fallback is now needed for the current name and the loaded name as well as in the getter, so it belongs in one small private helper. That way the getter and the matching cannot drift apart. The setter's comment describes the raw comparison as expected behaviour and has to be rewritten, and the header should state the round-trip rule. The remembered name is only a private aid for the setter, so its later use raises nothing by itself.

A test should load a name with an entry whose text differs from the key, assign the displayed text back, and check that no notification fires and that another culture still gets its own translation. A second should go through a different name and back to the displayed text, with the same check on the other culture. Further cases should pin down that assigning a different key, an unknown name or null still takes effect and raises one changing and one changed notification.

@@ -6,7 +6,9 @@
  * through SetElectricalStandardsClass and SetElectricalStandardsDivisionOrZoneSet or through the
  * public setters. AgencyName and ClassName read through the class reference, so it must be
  * assigned first. The foreign-key IDs are written only by the model constructor; assigning the
- * navigation references leaves them unchanged.
+ * navigation references leaves them unchanged. DivisionOrZoneName is stored as a resource key and
+ * read as localised text; assigning the displayed text of the current or the loaded name keeps or
+ * restores the key instead of overwriting it.
  */
 using Galvinia.Common.DomainObjects.DataModels.Reference;
 
@@ -47,6 +49,7 @@
             // navigation references keep their default of null and the compatibility lists stay
             // empty.
             _DivisionOrZoneName = other.DivisionOrZoneName;
+            _LoadedDivisionOrZoneName = other.DivisionOrZoneName;
             this.ElectricalStandardsClassID = other.ElectricalStandardsClassID;
             _ElectricalStandardsDivisionOrZoneID = other.ElectricalStandardsDivisionOrZoneID;
             this.ElectricalStandardsDivisionOrZoneSetID = other.ElectricalStandardsDivisionOrZoneSetID;
@@ -120,23 +123,51 @@
             {
                 // The stored text is used as a key into ExternalMessages; when GetString returns
                 // null the raw text is returned, and a null field returns null without a lookup.
-                return this._DivisionOrZoneName == null ? null : Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(this._DivisionOrZoneName) ?? this._DivisionOrZoneName;
-            }
-
-            set
-            {
-                // Compares against the raw field rather than the resolved text. Writing back a
-                // value read from the getter is therefore a change whenever a resource entry
-                // replaced the key.
-                if (this._DivisionOrZoneName != value)
-                {
-                    bool events = this.PropertyChangeEventsEnabled;
-                    this.SendPropertyChanging();
-                    this._DivisionOrZoneName = value;
+                return ResolveDivisionOrZoneName(this._DivisionOrZoneName);
+            }
+
+            set
+            {
+                // Compares stored forms, so writing back a value read from the getter is no
+                // change even when a resource entry replaced the key.
+                string storedName = this.ToStoredDivisionOrZoneName(value);
+                if (this._DivisionOrZoneName != storedName)
+                {
+                    bool events = this.PropertyChangeEventsEnabled;
+                    this.SendPropertyChanging();
+                    this._DivisionOrZoneName = storedName;
                     this.SendPropertyChanged("DivisionOrZoneName");
                     if (events) { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the localised text for a stored name, or the name itself when it has no entry.
+        /// </summary>
+        private static string ResolveDivisionOrZoneName(string storedName)
+        {
+            return storedName == null ? null : Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(storedName) ?? storedName;
+        }
+
+        /// <summary>
+        /// Maps an assigned name to the form to store. Displayed text of the current or the loaded
+        /// name maps back to its key; everything else is stored as given.
+        /// </summary>
+        private string ToStoredDivisionOrZoneName(string value)
+        {
+            // A value that is itself a resource key always keeps its meaning as a key.
+            if (value == null || Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(value) != null)
+            {
+                return value;
+            }
+
+            if (value == ResolveDivisionOrZoneName(this._DivisionOrZoneName))
+            {
+                return this._DivisionOrZoneName;
+            }
+
+            return value == ResolveDivisionOrZoneName(this._LoadedDivisionOrZoneName) ? this._LoadedDivisionOrZoneName : value;
         }
 
         public bool IsMIQHazardous
@@ -317,6 +348,12 @@
         private int _ElectricalStandardsDivisionOrZoneID;
 
         private string _DivisionOrZoneName;
+
+        /// <summary>
+        /// The name as the model supplied it, or null for an object not built from a model. Lets the
+        /// DivisionOrZoneName setter restore the key after another name was assigned.
+        /// </summary>
+        private string _LoadedDivisionOrZoneName;
 
         private bool _IsMIQHazardous;
 
